The repository's association loads start from exactly one record: components of one hardware set, media of one quality check, hardware sets of one device or component, and so on. Code holding several records has to loop and query the store once per record, so a device with many hardware sets costs many round trips just to collect its quality checks. Please make it possible to load components, hardware sets, media, quality checks, acceptance checks and child checks for several records in one call, with the same deleted and inactive options. A result shared by several inputs should appear once, and an empty input should give an empty list. The existing single-record loads must keep working unchanged.

Every association load I am looking at has a signature that takes one DTO: LoadComponents takes a HardwareSetSlimDto, LoadMedia takes a QualityCheckSlimDto, and the two LoadHardwareSets overloads take one HardwareComponentSlimDto or one DeviceSlimDto. LoadAcceptanceQualityChecks shows the consequence most plainly, because it filters HardwareSetId on hardwareSetDto.Key, a single value. There is no way to ask the same question about a group of records.

That matters because groups are the normal case one level up. The device service loads the hardware sets of a device and then runs a SelectMany that calls LoadQualityChecks for each of them. For a device with twelve hardware sets that is one call for the sets and twelve more for the checks, each carrying the same includeDeleted value and differing only in the key. The service has no better choice as long as the repository accepts one set at a time.

The remedy I want is an overload next to each of these seven loads that takes an IEnumerable of the same DTO type. The method names stay, since the question is the same and only the number of starting records differs. IEnumerable is the right parameter type because the loads themselves return IList, so the result of one load can be passed straight into the next, and a LINQ projection works just as well. Each overload walks the sequence once, when it collects the keys into a list.

The query side needs nothing new. QueryOperator.InList with a list of ids is the operator I need, and the second step of the new relationship loads uses it on DtoBase.Key in the usual way. What is new is applying it to the columns that point at the starting record: HardwareSetId, HardwareComponentId, QualityCheckId, AcceptanceQualityCheckId and DeviceId. Some of those are probably nullable on their DTOs. A null never equals a listed key, so I expect such rows to be left out, but the data layer's handling of InList on a nullable column still has to be checked.

Take acceptance checks for two hardware sets with keys 4 and 9. Today that takes two calls, one filtering HardwareSetId on 4 and one on 9, and the caller joins the two lists. With the new overload the keys become the list {4, 9}, one search runs with HardwareSetId in that list and AcceptanceQualityCheckId null, and one list comes back. The criteria are still combined in an AndQueryList, so a constancy check on set 9 stays out just as it should.

Shared results deserve more thought. Suppose sets 4 and 9 both use component 21, and set 9 also uses component 22. Calling LoadComponents once per set and concatenating gives 21 twice. In the new overload the link rows for {4, 9} yield the component ids 21, 21 and 22, Distinct reduces them to {21, 22}, and the final search by key returns each component once. I think that is what a caller asking for the components of these sets means, and I state it in the returns text of the three loads that go through a relationship table, because it differs from what a hand-written loop produces.

The same care applies to the input. If a caller passes sets 4, 9 and 4 again, a loop would fetch the checks of set 4 twice. I call Distinct on the collected keys, so the list sent is {4, 9} and repeated inputs have no effect. The direct loads need no deduplication of their results, because each row carries a single HardwareSetId, DeviceId or AcceptanceQualityCheckId and a row matches the list or does not.

An empty input has to be answered before any query is built. How an InList criterion with no values behaves is up to the data layer: it might match nothing, it might throw, or it might produce an invalid statement. Each overload therefore returns a new empty list when there are no keys. The relationship loads repeat the test after reading the link rows, since sets that exist but have no components would otherwise lead to an empty list in the second step.

The deleted and inactive options carry over with the meaning they have on the single-record signatures. LoadComponents and both LoadHardwareSets overloads take includeDeleted and includeInactive, while the media and quality check loads take only includeDeleted. In the relationship loads the filter is applied to the loaded components, sets or media and not to the link rows. I would not add an inactive option to quality checks or media here, because the signatures beside them do not offer one and this work is only about how many records one can start from.

I considered having the single-record methods delegate to the new ones by wrapping their argument in an array. It would save some repetition, but every existing caller would then send an InList criterion where LoadAcceptanceQualityChecks, for one, sends a plain match on one key. The rows should be the same, yet it alters working queries for no benefit to those callers, and it would make them depend on the nullable-column question I raised above. Leaving them alone keeps the work purely additive.

A private generic helper for the repeated key lookup is the other tempting shape. It would have to restate whatever type constraints Search places on its DTO argument and name the key type explicitly, and it would still need two variants because media have no inactive filter. The file's habit is to spell each query out in its method, so I follow that. The price is some repetition in exchange for methods that can each be read on their own.

Callers should know two limits. The combined list is not grouped by input and promises no order relative to it. For quality checks and for the hardware sets of devices, the caller can regroup by HardwareSetId, AcceptanceQualityCheckId or DeviceId on the rows. For components, media and the sets of components, the link is not on the returned DTO in the same way, so someone who needs to know which set a component came from should keep using the single-record load. The other limit is size: a very long key list could run into a parameter limit in the store, and whether the data layer splits such lists still has to be checked. The hardware sets of one device are probably far below any such limit.

Overload resolution is the compatibility point to verify. A call such as LoadHardwareSets with a DeviceSlimDto still binds to the device version, since a DTO is not a sequence of DTOs, and a sequence of devices cannot be taken for a sequence of components. The service's present calls therefore compile and behave as they do now. Moving its SelectMany over to the new load is a separate step, and a reviewer of that step should look at whether the order of the returned checks matters there.

Tests should pin down the cases where the new loads could go wrong. Two sets sharing one component must give that component once, and a set passed twice must not double its checks. An empty sequence must return an empty list without any Search on the repository, and sets without link rows must stop after the first search. For acceptance checks, a mix of acceptance and constancy checks over two sets should return only the former. One further test per load should confirm that a deleted row appears only when includeDeleted is true, and a last one should count a single Search for the quality checks of several sets, since fewer round trips are the reason for doing this at all.

@@ -103,6 +103,31 @@
         }
 
         /// <summary>
+        /// Loads all HardwareComponentSlimDto associated to any of the given HardwareSetSlimDto.
+        /// </summary>
+        /// <returns>Each component once, even if several of the given hardware sets share it.</returns>
+        public IList<HardwareComponentSlimDto> LoadComponents(IEnumerable<HardwareSetSlimDto> hardwareSetDtos, bool includeDeleted, bool includeInactive)
+        {
+            var hardwareSetIds = hardwareSetDtos.Select(hardwareSetDto => hardwareSetDto.Key).Distinct().ToList();
+
+            if (!hardwareSetIds.Any())
+                return new List<HardwareComponentSlimDto>();
+
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(HardwareSetHardwareComponentRelationshipDto.HardwareSetId), hardwareSetIds, QueryOperator.InList);
+            var hardwareComponentIds = _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(queryList).Select(relationShipDto => relationShipDto.HardwareComponentId).Distinct().ToList();
+
+            if (!hardwareComponentIds.Any())
+                return new List<HardwareComponentSlimDto>();
+
+            queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(DtoBase.Key), hardwareComponentIds, QueryOperator.InList);
+            queryList.AddIncludeDeletedAndInactiveFilterCriteria(includeDeleted, includeInactive);
+
+            return _dataRepository.Search<HardwareComponentSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all HardwareComponentSlimDto associated to the given HardwareSetSlimDto.
         /// </summary>
         public IList<HardwareComponentSlimDto> LoadComponents(HardwareSetSlimDto hardwareSetDto, bool includeDeleted, bool includeInactive)
@@ -129,6 +154,31 @@
         }
 
         /// <summary>
+        /// Loads all HardwareSetSlimDto associated to any of the given HardwareComponentSlimDto.
+        /// </summary>
+        /// <returns>Each hardware set once, even if it contains several of the given components.</returns>
+        public IList<HardwareSetSlimDto> LoadHardwareSets(IEnumerable<HardwareComponentSlimDto> hardwareComponentDtos, bool includeDeleted, bool includeInactive)
+        {
+            var hardwareComponentIds = hardwareComponentDtos.Select(hardwareComponentDto => hardwareComponentDto.Key).Distinct().ToList();
+
+            if (!hardwareComponentIds.Any())
+                return new List<HardwareSetSlimDto>();
+
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(HardwareSetHardwareComponentRelationshipDto.HardwareComponentId), hardwareComponentIds, QueryOperator.InList);
+            var hardwareSetIds = _dataRepository.Search<HardwareSetHardwareComponentRelationshipDto>(queryList).Select(relationShipDto => relationShipDto.HardwareSetId).Distinct().ToList();
+
+            if (!hardwareSetIds.Any())
+                return new List<HardwareSetSlimDto>();
+
+            queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(DtoBase.Key), hardwareSetIds, QueryOperator.InList);
+            queryList.AddIncludeDeletedAndInactiveFilterCriteria(includeDeleted, includeInactive);
+
+            return _dataRepository.Search<HardwareSetSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all HardwareSetSlimDto associated to the given HardwareComponentSlimDto.
         /// </summary>
         public IList<HardwareSetSlimDto> LoadHardwareSets(HardwareComponentSlimDto hardwareComponentDto, bool includeDeleted, bool includeInactive)
@@ -153,6 +203,31 @@
         }
 
         /// <summary>
+        /// Loads all media belonging to any of the given quality checks.
+        /// </summary>
+        /// <returns>Each medium once, even if several of the given quality checks share it.</returns>
+        public IList<MediaBaseSlimDto> LoadMedia(IEnumerable<QualityCheckSlimDto> qualityCheckDtos, bool includeDeleted)
+        {
+            var qualityCheckIds = qualityCheckDtos.Select(qualityCheckDto => qualityCheckDto.Key).Distinct().ToList();
+
+            if (!qualityCheckIds.Any())
+                return new List<MediaBaseSlimDto>();
+
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(MediaBaseQualityCheckRelationshipDto.QualityCheckId), qualityCheckIds, QueryOperator.InList);
+            var mediaIds = _dataRepository.Search<MediaBaseQualityCheckRelationshipDto>(queryList).Select(relationShipDto => relationShipDto.MediaBaseId).Distinct().ToList();
+
+            if (!mediaIds.Any())
+                return new List<MediaBaseSlimDto>();
+
+            queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(DtoBase.Key), mediaIds, QueryOperator.InList);
+            queryList.AddIncludeDeletedFilterCriteria(includeDeleted);
+
+            return _dataRepository.Search<MediaBaseSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all media belonging to the given quality check.
         /// </summary>
         public IList<MediaBaseSlimDto> LoadMedia(QualityCheckSlimDto qualityCheckDto, bool includeDeleted)
@@ -176,6 +251,22 @@
         }
 
         /// <summary>
+        /// Loads all QualityCheckSlimDto belonging to any of the given HardwareSetSlimDto.
+        /// </summary>
+        public IList<QualityCheckSlimDto> LoadQualityChecks(IEnumerable<HardwareSetSlimDto> hardwareSetDtos, bool includeDeleted)
+        {
+            var hardwareSetIds = hardwareSetDtos.Select(hardwareSetDto => hardwareSetDto.Key).Distinct().ToList();
+
+            if (!hardwareSetIds.Any())
+                return new List<QualityCheckSlimDto>();
+
+            var queryList = new AndQueryList().AddIncludeDeletedFilterCriteria(includeDeleted);
+            queryList.AddQueryEntry(nameof(QualityCheckSlimDto.HardwareSetId), hardwareSetIds, QueryOperator.InList);
+
+            return _dataRepository.Search<QualityCheckSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all QualityCheckSlimDto belonging to the given HardwareSetSlimDto.
         /// </summary>
         public IList<QualityCheckSlimDto> LoadQualityChecks(HardwareSetSlimDto hardwareSetDto, bool includeDeleted)
@@ -201,6 +292,23 @@
             var queryList = new AndQueryList().AddIncludeDeletedFilterCriteria(includeDeleted);
             // A check without an AcceptanceQualityCheckId is an acceptance check; this is the
             // exact complement of LoadAllConstancyQualityChecks for the same includeDeleted.
+            queryList.AddQueryEntry(nameof(QualityCheckSlimDto.AcceptanceQualityCheckId), null, QueryOperator.IsNull);
+
+            return _dataRepository.Search<QualityCheckSlimDto>(queryList);
+        }
+
+        /// <summary>
+        /// Loads all acceptance checks belonging to any of the given HardwareSetSlimDto.
+        /// </summary>
+        public IList<QualityCheckSlimDto> LoadAcceptanceQualityChecks(IEnumerable<HardwareSetSlimDto> hardwareSetDtos, bool includeDeleted)
+        {
+            var hardwareSetIds = hardwareSetDtos.Select(hardwareSetDto => hardwareSetDto.Key).Distinct().ToList();
+
+            if (!hardwareSetIds.Any())
+                return new List<QualityCheckSlimDto>();
+
+            var queryList = new AndQueryList().AddIncludeDeletedFilterCriteria(includeDeleted);
+            queryList.AddQueryEntry(nameof(QualityCheckSlimDto.HardwareSetId), hardwareSetIds, QueryOperator.InList);
             queryList.AddQueryEntry(nameof(QualityCheckSlimDto.AcceptanceQualityCheckId), null, QueryOperator.IsNull);
 
             return _dataRepository.Search<QualityCheckSlimDto>(queryList);
@@ -236,6 +344,23 @@
         }
 
         /// <summary>
+        /// Loads all QualityCheckSlimDto that are children of any of the given QualityCheckSlimDto.
+        /// </summary>
+        public IList<QualityCheckSlimDto> LoadChildren(IEnumerable<QualityCheckSlimDto> qualityCheckDtos, bool includeDeleted)
+        {
+            var qualityCheckIds = qualityCheckDtos.Select(qualityCheckDto => qualityCheckDto.Key).Distinct().ToList();
+
+            if (!qualityCheckIds.Any())
+                return new List<QualityCheckSlimDto>();
+
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(QualityCheckSlimDto.AcceptanceQualityCheckId), qualityCheckIds, QueryOperator.InList);
+            queryList.AddIncludeDeletedFilterCriteria(includeDeleted);
+
+            return _dataRepository.Search<QualityCheckSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all QualityCheckSlimDto that are children of the given QualityCheckSlimDto.
         /// </summary>
         public IList<QualityCheckSlimDto> LoadChildren(QualityCheckSlimDto qualityCheckDto, bool includeDeleted)
@@ -268,6 +393,23 @@
         }
 
         /// <summary>
+        /// Loads all HardwareSetSlimDto associated to any of the given DeviceSlimDto.
+        /// </summary>
+        public IList<HardwareSetSlimDto> LoadHardwareSets(IEnumerable<DeviceSlimDto> deviceDtos, bool includeDeleted, bool includeInactive)
+        {
+            var deviceIds = deviceDtos.Select(deviceDto => deviceDto.Key).Distinct().ToList();
+
+            if (!deviceIds.Any())
+                return new List<HardwareSetSlimDto>();
+
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry(nameof(HardwareSetSlimDto.DeviceId), deviceIds, QueryOperator.InList);
+            queryList.AddIncludeDeletedAndInactiveFilterCriteria(includeDeleted, includeInactive);
+
+            return _dataRepository.Search<HardwareSetSlimDto>(queryList);
+        }
+
+        /// <summary>
         /// Loads all HardwareSetSlimDto associated to the given DeviceSlimDto.
         /// </summary>
         public IList<HardwareSetSlimDto> LoadHardwareSets(DeviceSlimDto deviceDto, bool includeDeleted, bool includeInactive)
